Every time a hero's particle effect is played, its particle count, speed and emission rate go up again, with no ceiling. An effect that is triggered often keeps getting denser and faster for as long as its object lives. Designers need a per-effect way to limit how many plays may strengthen it. Effects that are not configured must behave as they do today.

Animate adds deltaParticles to maxParticles, deltaSpeed to startSpeed and deltaParticles / 2 to emissionRate on every particle system in anims, and it does so on each call. The additions go on top of whatever the component holds at that moment, and the comment there says as much. Nothing in that loop counts the calls or compares the values with a ceiling, so the growth depends only on how often the effect is played. The battle code fetches this component from the hero's animation player and calls Animate with the hero, so repeated plays on the same component are probably normal.

The growth may well be intended, as a way to make an effect stronger with use, so I do not want to take it away or change it for existing prefabs. What is missing is a way to say when it stops. I add a serialized maxBoosts next to the two delta fields, where a designer already tunes the boost, and a private boostCount that records how many boosts this component has applied. Zero or less means no limit, and zero is the default, so an effect nobody touches keeps stacking exactly as now.

I considered separate ceilings for particles, speed and emission. That would take three settings that have to be kept consistent with the deltas, and one value could stop while the others went on. Another route is to remember the starting values and set them plus one delta each time, but that ends stacking for everyone. Counting calls keeps the three values in step and needs a single number.

Take a system with maxParticles 100, startSpeed 2 and emissionRate 10, with the default deltas of 5 and 0.5. After three Animate calls the present code leaves 115, 3.5 and 16, since the integer division gives 2 per call. With maxBoosts at 1 the first call gives 105, 2.5 and 12, and the next two leave those values alone. With maxBoosts at 0 the result is still 115, 3.5 and 16.

The limit must cover only the boost. Showing the objects, setting active and taking the parent transform stay outside the condition, so a play past the limit still appears. The count goes up once per call after the whole loop, not once per system, so an effect with four systems uses up one boost per play. The count belongs to the component and is not reset when a different hero is passed in, which matches the raised values, as they also stay on the particle systems. A test should pin the three values after several calls with the limit at 0, 1 and 2, and check that the objects are still activated once the limit is reached. The comments that describe the boost need to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of particle objects for a BattleHero and keeps their rotations matched to the side
  * the hero faces. Awake records each object's local rotation as its right-facing value and hides
- * the objects. Animate shows them, boosts their particle settings and applies the current side.
+ * the objects. Animate shows them, boosts their particle settings until maxBoosts (if set) is
+ * reached, and applies the current side.
  * Update then reapplies rotations whenever the sign of the parent's X scale changes, and hides
  * everything once the hero is dead. Update does no work until Animate has run, since Animate sets
  * the hero and parent that Update reads.
@@ -25,6 +26,12 @@
     private int deltaParticles = 5;
     [SerializeField]
     private float deltaSpeed = 0.5f;
+    /// <summary>
+    /// How many Animate calls may boost the particle settings; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxBoosts = 0;
+    private int boostCount;
     private Transform[] _particles;
     private Transform _parentTransform;
     private BattleHero hero;
@@ -54,15 +61,21 @@
             {
                 anim.SetActive(true);
             }
-            for (var i = 0; i != anims.Length; i++)
+            if (maxBoosts <= 0 || boostCount < maxBoosts)
             {
-                var a = anims[i];
-                var ps = a.GetComponent<ParticleSystem>();
-                // These add to the current values, so each Animate call raises them again.
-                ps.maxParticles += deltaParticles;
-                ps.startSpeed += deltaSpeed;
-                // This is integer division, so the default of 5 adds 2 to the emission rate.
-                ps.emissionRate += deltaParticles / 2;
+                for (var i = 0; i != anims.Length; i++)
+                {
+                    var a = anims[i];
+                    var ps = a.GetComponent<ParticleSystem>();
+                    // These add to the current values, so each Animate call raises them again
+                    // until maxBoosts stops it.
+                    ps.maxParticles += deltaParticles;
+                    ps.startSpeed += deltaSpeed;
+                    // This is integer division, so the default of 5 adds 2 to the emission rate.
+                    ps.emissionRate += deltaParticles / 2;
+                }
+                // Counted once per call, however many particle systems there are.
+                boostCount++;
             }
 
             active = true;
